On Windows, MakeRelative gives wrong results once network shares are involved. A file on a share, taken relative to a folder on a local drive, comes back as text starting with "file:". A file on a different share of the same server gets a climbing path that resolves to the wrong place, and so does the top folder of a share. Projects that store such paths lose their files. A path on another drive or share should come back exactly as given, and every relative result should lead back to the same place. Other relative results should stay as they are.

MakeRelative turns both full paths into Uri objects, compares their schemes and lets MakeRelativeUri work out the way between them. The scheme comparison is meant to catch a path on another root, but every local or network path becomes a file URI, so the schemes are always equal and that return never fires. What is left is whatever the URI class thinks is relative, and its idea of a root is not the one the file system has.

For a network path, the URI takes the server as host and puts the share into the path. The file system treats server and share together as the root, which ".." can never leave. Take \\server\share\a.png with the base C:\demo: the hosts differ, so MakeRelativeUri hands back the absolute URI, and after the slashes are replaced the result is file:\\server\share\a.png, which is no usable path. With the new lines the roots are \\server\share and C:\, they differ, and the path comes back as it is.

The second case is quieter. With \\server\textures\wood.png and the base \\server\projects\demo, the hosts match and the result today is ..\..\textures\wood.png. MakeAbsolute combines that with the base and calls GetFullPath, which stops climbing at \\server\projects and yields \\server\projects\textures\wood.png, a different file. Comparing GetPathRoot of both full paths settles this too, since \\server\projects and \\server\textures are different roots.

A root comparison in front of the URI code would be the smaller step, but it leaves one fault behind. The top folder \\server\share, taken relative to \\server\share\demo, has the same root, yet the URI climbs over the share name and gives ..\..\share, which resolves to \\server\share\share. So I cut the root off both strings and compare only the remainder. There the base is demo\ and the target is empty, and the answer is ..\ as it should be. With that in place the URI has nothing left to do, and the escaping and unescaping goes with it.

I want ordinary results to stay the same, so the comparison follows the rules MakeRelativeUri uses. It runs over the common characters, remembers the position after the last shared separator, and puts one ".." in front for each remaining folder of the base. C:\demo\img\a.png against C:\demo still gives img\a.png. A folder written without a trailing separator and taken relative to itself still gives ..\demo, and with a trailing separator it still gives an empty path. Odd as the first looks, it resolves correctly, so I leave it alone.

Two details of the URI class are worth carrying over. It ignores case for drive and share paths but not for Unix paths, so I tie case handling to the backslash being the platform's separator. It also puts "./" in front when the first part of the result contains a colon. That matters beyond URIs, because a name such as a:b would read as a path on drive a, so I keep the prefix.

One visible difference is for another drive. Today D:\x\..\a.png against a base on C: comes back tidied as D:\a.png, because the full path goes through the URI. The summary promises an unchanged path, and returning this object honours that. I also spell out in the summary that another root means another drive or another network share. Server names that are not valid URI hosts probably make the Uri constructor throw today; the string comparison has no such limit.

Tests should pin the three share cases on Windows, each with the round trip through MakeAbsolute where a relative path results, plus the unchanged return for another drive. Alongside them I would fix the ordinary results: a file below the base, a file in a sibling folder, folders differing only in case, and a first part with a colon. On Unix, a case difference must still count as a different folder.

@@ -10,6 +10,9 @@
     public sealed class Path : IEquatable<Path>
     {
         public static readonly Path Default = new Path("");
+
+        // Windows ignores case in file names, elsewhere it counts
+        static readonly bool IgnoreCase = System.IO.Path.DirectorySeparatorChar == '\\';
 
         readonly string path;
 
@@ -35,16 +38,22 @@
         /// </summary>
         public bool IsRooted => System.IO.Path.IsPathRooted(path);
 
-        /// <summary>This path relative to the directory of the base path (unchanged if it lies elsewhere on another root).</summary>
+        /// <summary>
+        /// This path relative to the directory of the base path (unchanged if it lies on another root,
+        /// that is another drive or another network share).
+        /// </summary>
         public Path MakeRelative(Path basePath)
         {
             if (path.Length == 0 || basePath is null || basePath.path.Length == 0 || !System.IO.Path.IsPathRooted(path))
                 return this;
-            var baseUri = new Uri(System.IO.Path.GetFullPath(basePath.path).TrimEnd(System.IO.Path.DirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar);
-            var uri = new Uri(System.IO.Path.GetFullPath(path));
-            if (baseUri.Scheme != uri.Scheme)
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var fullBase = System.IO.Path.GetFullPath(basePath.path).TrimEnd(separator) + separator;
+            var full = System.IO.Path.GetFullPath(path);
+            var root = System.IO.Path.GetPathRoot(full);
+            if (!string.Equals(System.IO.Path.GetPathRoot(fullBase), root, StringComparison.OrdinalIgnoreCase))
                 return this;
-            var relative = Uri.UnescapeDataString(baseUri.MakeRelativeUri(uri).ToString()).Replace('/', System.IO.Path.DirectorySeparatorChar);
+            // ".." can't leave the root (which includes the share name), so only compare what follows it
+            var relative = GetRelativePath(fullBase.Substring(root.Length).TrimStart(separator), full.Substring(root.Length).TrimStart(separator));
             return new Path(relative);
         }
 
@@ -55,6 +64,36 @@
                 return this;
             return new Path(System.IO.Path.GetFullPath(System.IO.Path.Combine(basePath.path, path)));
         }
+
+        /// <summary>
+        /// The way from a directory to a target, both given without their common root.
+        /// The directory must end with a separator unless it is empty.
+        /// </summary>
+        static string GetRelativePath(string directory, string target)
+        {
+            var separator = System.IO.Path.DirectorySeparatorChar;
+            var common = 0;
+            for (var i = 0; i < directory.Length && i < target.Length && IsSameChar(directory[i], target[i]); i++)
+            {
+                if (directory[i] == separator)
+                    common = i + 1;
+            }
+
+            var relative = target.Substring(common);
+            for (var i = common; i < directory.Length; i++)
+            {
+                if (directory[i] == separator)
+                    relative = ".." + separator + relative;
+            }
+
+            // A colon in the first part could be taken for a drive
+            var first = relative.IndexOfAny(new[] { separator, ':' });
+            if (first >= 0 && relative[first] == ':')
+                relative = "." + separator + relative;
+            return relative;
+        }
+
+        static bool IsSameChar(char a, char b) => a == b || (IgnoreCase && char.ToLowerInvariant(a) == char.ToLowerInvariant(b));
 
         public static explicit operator string(Path path) => path?.path;
 
